When a condition turns out to be symbolic, five of the query steps stop with exactly the same text, "Condition not reducible to constant". Anyone reading that message cannot tell which step gave up or what it was trying to decide, and the method documentation does not mention the failure at all.

Please make each message say which step stopped and why it needed a constant, and document the failure on each of these methods. Keep the present wording at the start of the message and the same exception type. Results for non-symbolic conditions must not change.

Five methods here open with the same guard: NegateCondition, ReduceCondition, NegateQuery, NegateSimpleQuery and ReduceSimpleQuery. Each asks arg.symbolicP( ) and, if the answer is true, throws an UnknownErrorException whose whole text is "Condition not reducible to constant". The guard itself is right, because the next test compares arg with the FALSE object by identity, and a symbolic value gives no trustworthy answer to that. What is weak is the text, which is identical in all five places and carries nothing about where it came from.

That matters because the exception type does not help either; its name says only that the error is unknown. The message is therefore the one place where a reader can learn something, and today it leaves out the two useful facts: which step was running and what the condition was supposed to settle. A stack trace may supply the first, but only if it survives to whoever reads the error, and it never supplies the second.

The five steps do not all want the constant for the same reason, so one reworded sentence shared by all of them would still be vague. NegateCondition looks up GreaterThan and SegmentLength once arg is FALSE, so its message should say that it cannot tell whether the segment length comparison is needed. NegateQuery and NegateSimpleQuery go on to Inherits and ClassHandle, so theirs speak of the Inherits check on ClassHandle. The two reduce steps run no further check; they hand the value back, so what they lack is a constant to return.

Take a symbolic arg reaching NegateQuery. Under the present lines the text is "Condition not reducible to constant" and nothing more. Under the new lines it is "Condition not reducible to constant: NegateQuery received a symbolic value, so it cannot tell whether the Inherits check on ClassHandle is needed". The same arg reaching ReduceCondition gives the old opening followed by "ReduceCondition received a symbolic value, so it has no constant to return as the result". With Globals.FALSE as arg, presumably not symbolic, ReduceCondition still takes its second branch and returns FALSE, since neither the test nor the branch moves.

I keep the old sentence word for word at the front. Anything that searches output for that phrase, or checks that a message starts with it, continues to work. Only a comparison against the complete text would notice, and whether one exists elsewhere still has to be checked. I also leave UnknownErrorException as it is, because a more specific type would be a change in behaviour for handlers, whereas the need here is only for better wording.

I consider putting arg itself into the message and decide against it. Rendering a symbolic expression could produce a very long string, and I would have to confirm that building it is harmless at the moment of failure. Fixed text cannot fail on its own, and it already answers which step and why. Moving the five throws into one shared helper is also possible, but the reasons differ per step, so the helper would mostly pass strings along, and each message reads best beside the branch it explains.

The summaries describe what happens with FALSE and with other non-symbolic values but do not declare the exception, so each method gets an exception entry in its documentation. That matters most for NegateSimpleQuery, whose summary defines it by its difference from NegateQuery and so says nothing of failure. The dispatching code calls methods of these names with arg and two entries of its state array, and the signatures stay untouched, so those calls need no attention.

A test should pass a symbolic value to each of the five methods and assert that UnknownErrorException is thrown, that the message begins with the old sentence, and that it contains the name of the method called. The last check is the valuable one, since a copied message with the wrong step name would mislead more than the present text does. Passing FALSE and one other constant to the two reduce steps, and expecting the same value back, would confirm that only wording has changed.

@@ -23,10 +23,17 @@
 		/// starts the extra check; any other non-symbolic value is returned unchanged as the result
 		/// stream.
 		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// Thrown when arg is symbolic. The message names this step and the check that arg was
+		/// meant to decide.
+		/// </exception>
 		public Flowable NegateCondition(Sexp arg,Environment env,Globals globals) {
 			// A symbolic condition is rejected here rather than evaluated further, so callers must
 			// pass a reduced value.
-			if(arg.symbolicP( ))throw new UnknownErrorException("Condition not reducible to constant");
+			if(arg.symbolicP( ))
+				throw new UnknownErrorException(
+					"Condition not reducible to constant: NegateCondition received a symbolic value, "+
+					"so it cannot tell whether the segment length comparison is needed");
 			else if(arg == (Sexp)Globals.FALSE) {
 				var temp1=env.lookupVariable(SymbolCatalog.GreaterThanSymbol);
 				var temp2=env.lookupVariable(SymbolCatalog.SegmentLengthSymbol);
@@ -54,8 +61,15 @@
 		/// Returns FALSE when given FALSE and otherwise returns arg, so any non-symbolic input
 		/// comes back as the same value.
 		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// Thrown when arg is symbolic. The message names this step and says that it has no
+		/// constant to return.
+		/// </exception>
 		public Flowable ReduceCondition(Sexp arg,Environment env,Globals globals) {
-			if(arg.symbolicP( ))throw new UnknownErrorException("Condition not reducible to constant");
+			if(arg.symbolicP( ))
+				throw new UnknownErrorException(
+					"Condition not reducible to constant: ReduceCondition received a symbolic value, "+
+					"so it has no constant to return as the result");
 			else if(arg == (Sexp)Globals.FALSE) {
 				var temp19=Globals.FALSE;
 				return temp19;
@@ -163,8 +177,15 @@
 		/// On the FALSE object, checks Inherits(ClassHandle, GetTypeHandle(OtherKeyword)) and
 		/// continues with continuation 98; any other non-symbolic argument is returned as is.
 		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// Thrown when arg is symbolic. The message names this step and the check that arg was
+		/// meant to decide.
+		/// </exception>
 		public Flowable NegateQuery(Sexp arg,Environment env,Globals globals) {
-			if(arg.symbolicP( ))throw new UnknownErrorException("Condition not reducible to constant");
+			if(arg.symbolicP( ))
+				throw new UnknownErrorException(
+					"Condition not reducible to constant: NegateQuery received a symbolic value, "+
+					"so it cannot tell whether the Inherits check on ClassHandle is needed");
 			else if(arg == (Sexp)Globals.FALSE) {
 				var temp103=env.lookupVariable(SymbolCatalog.InheritsSymbol);
 				var temp104=env.lookupVariable(SymbolCatalog.ClassHandleSymbol);
@@ -187,8 +208,15 @@
 		/// Same as NegateQuery except that NegatedKeyword is passed to GetTypeHandle and the result
 		/// goes to continuation 97.
 		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// Thrown when arg is symbolic. The message names this step and the check that arg was
+		/// meant to decide.
+		/// </exception>
 		public Flowable NegateSimpleQuery(Sexp arg,Environment env,Globals globals) {
-			if(arg.symbolicP( ))throw new UnknownErrorException("Condition not reducible to constant");
+			if(arg.symbolicP( ))
+				throw new UnknownErrorException(
+					"Condition not reducible to constant: NegateSimpleQuery received a symbolic value, "+
+					"so it cannot tell whether the Inherits check on ClassHandle is needed");
 			else if(arg == (Sexp)Globals.FALSE) {
 				var temp121=env.lookupVariable(SymbolCatalog.InheritsSymbol);
 				var temp122=env.lookupVariable(SymbolCatalog.ClassHandleSymbol);
@@ -211,8 +239,15 @@
 		/// Like ReduceCondition, hands back FALSE for FALSE and arg otherwise, so the non-symbolic
 		/// input is passed through.
 		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// Thrown when arg is symbolic. The message names this step and says that it has no
+		/// constant to return.
+		/// </exception>
 		public Flowable ReduceSimpleQuery(Sexp arg,Environment env,Globals globals) {
-			if(arg.symbolicP( ))throw new UnknownErrorException("Condition not reducible to constant");
+			if(arg.symbolicP( ))
+				throw new UnknownErrorException(
+					"Condition not reducible to constant: ReduceSimpleQuery received a symbolic value, "+
+					"so it has no constant to return as the result");
 			else if(arg == (Sexp)Globals.FALSE) {
 				var temp139=Globals.FALSE;
 				return temp139;
